The company title's look comes from a saved row, and a damaged row is handled badly. With fewer than ten values, the title gets its text but silently keeps whatever look it had. A style that the saved font lacks raises an exception and stops the display halfway. A blank value is not recognised as missing. The title and the navigation panel should still appear sensibly in all these cases, using the standard look for whatever cannot be used. Complete, valid rows must look as they do now.

DwTextShow sets the title text first and then leaves at once if strLr is null or has fewer than ten values. Nobody learns that the saved row was unusable, and the title carries the new company name in whatever font and colours it had before. With a full row the next step builds a Font straight from the saved name, size and style. That constructor quietly substitutes another family for an unknown name, but it throws ArgumentException when the family exists and lacks the requested style. The text is then already set, while the colour and everything after it is never applied.

The standard look already exists in DwDefault, whose ten values match the row position by position. The settings form FrmDwShowSet also takes a copy of DwDefault when a row has fewer than ten values, so a short row currently looks one way there and another way wherever the raw split row goes straight to DwTextShow. I want the same rule here: a short or null row means all the defaults, not a mix of the values that happen to be present. In a truncated row I cannot tell which value got lost, so mixing would be guesswork.

A full row with an empty position is different, because the other nine values still sit where they belong. There I fill only the gap. GetValueInt probably turns an empty text into 0, which for a colour would mean fully transparent and for the size is raised to 1 pixel by Math.Max. Substituting before the conversion makes the outcome independent of that. I leave non-blank text that is not a number to GetValueInt as today, since stricter parsing here could change how rows that work now are read.

For the font I catch only ArgumentException around the constructor and fall back to the default family in regular style at the saved size. Retrying the saved style on the default family is tempting, but a nonsensical style number could fail a second time. Checking style availability beforehand would need a FontFamily object, which itself throws for a name that is not installed, whereas the Font constructor copes with that case. Wrapping the whole display in a catch would only hide the half-finished state.

Some values make this concrete. The row "" splits into one value: today only the text changes, afterwards the title is 宋体 at 50 pixels, in green, with its top at 20. A full row naming a family that only has italic, with size 40 and style 0, throws today and afterwards gives 宋体 regular at 40. GetDhwz receives its top as separate text, so it needs the same care: "" probably puts the panel at 0 today, over the title, and afterwards at 120, while "150" gives 150 both before and after.

The defaults must be copied before gaps are filled, because DwDefault is a shared array and its elements can be written despite readonly. The caller's array must stay untouched too, since the settings form passes the one it holds. Tests should pin down null, one value, a full row with a blank size, an unsupported style, and a complete valid row whose values pass through unchanged. FrmJjDh picks strFontAb[9] itself before calling GetDhwz, so whether it copes with a short row at that point still has to be checked there.

@@ -13,7 +13,8 @@
         /// The company title's display, kept in SY_SET's '使用单位设置' row (LR) as ten values
         /// separated by commas: 0 font, 1 size in pixels, 2 style (FontStyle), 3 text colour and
         /// 4 the panels' colour (ARGB), 5 the title's top, 6 shadow distance, 7 shadow alpha,
-        /// 8 shadow angle, 9 the navigation panel's top.
+        /// 8 shadow angle, 9 the navigation panel's top. These defaults stand in for a blank value,
+        /// and for the whole row when it has fewer than ten values.
         /// </summary>
         public static readonly string[] DwDefault = { "宋体", "50", "0", Color.Green.ToArgb().ToString(), Color.FromArgb(223, 237, 255).ToArgb().ToString(), "20", "5", "192", "60", "120" };
 
@@ -21,8 +22,8 @@
         public static void DwTextShow(Panel[] panels, string[] strLr, TextShadow textShadow, string strDw)
         {
             textShadow.TextStr = strDw;
-            if (strLr == null || strLr.Length < 10) return;
-            textShadow.TextFont = new Font(strLr[0], Math.Max(1, strLr[1].GetValueInt()), (FontStyle)strLr[2].GetValueInt(), GraphicsUnit.Pixel);
+            strLr = DwFullValues(strLr);
+            textShadow.TextFont = DwSavedFont(strLr[0], Math.Max(1, strLr[1].GetValueInt()), (FontStyle)strLr[2].GetValueInt());
             textShadow.TextColor = Color.FromArgb(strLr[3].GetValueInt());
             foreach (var panel in panels)
             {
@@ -35,10 +36,36 @@
             textShadow.Top = strLr[5].GetValueInt();
         }
 
-        /// <summary>Places the navigation panel at the saved top, centred under the title.</summary>
+        /// <summary>The saved values with the gaps filled from the defaults; a short row gives the defaults alone.</summary>
+        private static string[] DwFullValues(string[] strLr)
+        {
+            var values = (string[])DwDefault.Clone();
+            if (strLr == null || strLr.Length < values.Length) return values;
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(strLr[i])) values[i] = strLr[i];
+            }
+            return values;
+        }
+
+        /// <summary>The saved font, or the default one in regular style when the saved font lacks the style.</summary>
+        private static Font DwSavedFont(string strName, int size, FontStyle style)
+        {
+            try
+            {
+                return new Font(strName, size, style, GraphicsUnit.Pixel);
+            }
+            catch (ArgumentException)
+            {
+                return new Font(DwDefault[0], size, FontStyle.Regular, GraphicsUnit.Pixel);
+            }
+        }
+
+        /// <summary>Places the navigation panel at the saved top (the default top if blank), centred under the title.</summary>
         public static void GetDhwz(TextShadow textShadow, Control dh, string strTop)
         {
             if (dh.Parent == null) return;
+            if (string.IsNullOrWhiteSpace(strTop)) strTop = DwDefault[9];
             dh.Location = new Point(Math.Max(0, (dh.Parent.ClientSize.Width - dh.Width) / 2), strTop.GetValueInt());
         }
 
